The post-migration statistic lists only categories that contain documents. A category that the report covers but that has no affected documents is left out, exactly like one for which the report supplies nothing. Someone checking a migration therefore cannot tell "checked, nothing to do" from "no information".

Please let a user of the status manager opt in to also getting the covered categories with a document count of 0. Categories without data in the report, or a missing report, must still produce no entry. The opt-in is off by default, so existing results stay as they are.

CreatePostMigrationStatistic builds a PostMigrationStatistic for a category and adds it to postMigrationStatistics only when CountOfDocuments is greater than 0. The count comes from GetCountOfDocumentsInPostMigrationCategory, where every case ends in "?? 0". A null report, a null collection and an empty collection therefore all become the same 0, and all three are dropped. The information that a category was covered and turned out clean is lost before the filter even runs.

Relaxing the filter alone is not enough. If I only let zeros through on request, a null report would yield entries that each claim 0 documents, which reads as a clean result although nothing was reported. That would be worse than the present silence. The count lookup has to keep the difference, so I let it return int? and remove the "?? 0" from each case. The null-conditional chain already gives null when the report or the collection is null, and the real Count otherwise, so no extra branching is needed there.

The filter then has two separate questions to answer. A null count means that there is nothing to state about the category, and it is always skipped. A count of 0 is skipped unless the new IncludeEmptyCategories property is true. A positive count is always added, as today. I build the PostMigrationStatistic only after these checks, because CountOfDocuments is filled from the plain count and a null should never reach it.

The choice is a property on the manager that defaults to false. Showing the zeros to everybody would be simpler, but it would change the list for the existing consumer: StatusWorkItem gets the manager through IStatusPostMigrationManager and returns the result of GetPostMigrationStatistic directly. With the default it receives the same entries as now. The price of a property is that it is state on an instance that is probably shared as a service, so whoever turns it on does so for every user of that instance. I accept that, because the class already keeps its report in a field between steps, and I say in the property's comment that the setting applies to later calls. The property sits on the class only, so code that holds the interface cannot set it until the interface offers it too, which is a separate step.

Take a report in which DocumentsWithShortenNotes has 3 entries, DocumentsWithShortenBemerkung is an empty collection and FristDocumentsDms is null. At present the counts are 3, 0 and 0, and only the first category gets an entry. Under the new lines the counts are 3, 0 and null. With IncludeEmptyCategories left at false there is still only the entry with 3. With it set to true there are two entries, with 3 and 0, and FristDocumentsDms stays out.

The other telling input is a null report. Today each supported category counts as 0 and nothing is added. With the new lines each of them counts as null and nothing is added either, whatever the property says. An empty list with the option turned on therefore means that the report supplied no data for the requested categories, which an empty list cannot express today.

One detail of the present code must survive. The initializer reads the text from MappingPostMigrationCategoryToExplanation before it counts, so a category without a text fails with KeyNotFoundException before the switch is reached. I keep that order by reading the text into a local variable first. The DocumentAclEntries case changes along with the others so that all cases treat missing data alike. The NotSupportedException for unknown categories is not affected. The header comment and the comment on the null handling would become wrong, so both have to describe the new distinction.

Tests should pin down the default first: with an empty and a null collection in the report, the result holds only categories with a positive count. With the property set to true, the empty collection has to appear with CountOfDocuments 0 and its DisplayName, while the null collection must not appear. A null report has to give an empty list in both settings. It is also worth checking that the zero entry keeps its place between its neighbours, since entries are appended in the order in which the categories are processed.

@@ -1,5 +1,6 @@
 /*
- * Lists the post-migration follow-up categories that contain documents, each with a localized
+ * Lists the post-migration follow-up categories that contain documents, and on request also those
+ * for which the report holds an empty collection, each with a localized
  * explanation and its document count. GetPostMigrationStatistic fetches the report from the
  * post-migration work item and stores it in a field, which the count lookup then reads, so the
  * report must be fetched before any statistic is built. The category texts are loaded from the
@@ -43,6 +44,13 @@
 			get { return _mappingPostMigrationCategoryToExplanation ?? (_mappingPostMigrationCategoryToExplanation = CreateMappingPostMigrationCategoryToExplanationText()); }
 		}
 
+		/// <summary>
+		/// If true, later calls of GetPostMigrationStatistic also list the categories for which the
+		/// report holds an empty collection, with a count of 0. Categories without data in the
+		/// report are never listed. The default is false.
+		/// </summary>
+		public bool IncludeEmptyCategories { get; set; }
+
 		[InjectionConstructor]
 		public StatusPostMigrationManager([ServiceDependency] WorkItem workItem)
 		{
@@ -69,43 +77,49 @@
 
 		private void CreatePostMigrationStatistic(PostMigrationCategory category)
 		{
-			// The initializer looks up the text before counting, so a category missing from the
-			// mapping throws KeyNotFoundException before the switch below is reached.
-			var statistic = new PostMigrationStatistic
+			// The text is looked up before counting, so a category missing from the mapping
+			// throws KeyNotFoundException before the switch below is reached.
+			var displayName = MappingPostMigrationCategoryToExplanation[category];
+			var countOfDocuments = GetCountOfDocumentsInPostMigrationCategory(category);
+
+			// Without data in the report nothing can be said about the category, so it is left
+			// out. When the report is null that means all of them.
+			if (countOfDocuments == null)
 			{
-				Category = category,
-				DisplayName = MappingPostMigrationCategoryToExplanation[category],
-				CountOfDocuments = GetCountOfDocumentsInPostMigrationCategory(category)
-			};
+				return;
+			}
 
-			// Categories without documents are left out, and when the report is null that means
-			// all of them.
-			if (statistic.CountOfDocuments > 0)
+			if (countOfDocuments.Value > 0 || IncludeEmptyCategories)
 			{
-				postMigrationStatistics.Add(statistic);
+				postMigrationStatistics.Add(new PostMigrationStatistic
+				{
+					Category = category,
+					DisplayName = displayName,
+					CountOfDocuments = countOfDocuments.Value
+				});
 			}
 		}
 
-		private int GetCountOfDocumentsInPostMigrationCategory(PostMigrationCategory category)
+		private int? GetCountOfDocumentsInPostMigrationCategory(PostMigrationCategory category)
 		{
 			switch (category)
 			{
 				case PostMigrationCategory.DocumentAclEntries:
 					// Each case counts one collection of the report, and a null report or null
-					// collection counts as 0.
-					return _remotePostMigrationReport?.DocumentAclEntries?.Count ?? 0;
+					// collection gives null, as opposed to 0 for an empty collection.
+					return _remotePostMigrationReport?.DocumentAclEntries?.Count;
 
 				case PostMigrationCategory.DocumentsWithShortenNotes:
-					return _remotePostMigrationReport?.DocumentsWithShortenNotes?.Count ?? 0;
+					return _remotePostMigrationReport?.DocumentsWithShortenNotes?.Count;
 
 				case PostMigrationCategory.DocumentsWithShortenBemerkung:
-					return _remotePostMigrationReport?.DocumentsWithShortenBemerkung?.Count ?? 0;
+					return _remotePostMigrationReport?.DocumentsWithShortenBemerkung?.Count;
 
 				case PostMigrationCategory.FristDocumentsDms:
-					return _remotePostMigrationReport?.FristDocumentsDms?.Count ?? 0;
+					return _remotePostMigrationReport?.FristDocumentsDms?.Count;
 
 				case PostMigrationCategory.DmsClassicQueryCollection:
-					return _remotePostMigrationReport?.DmsClassicQueryCollection?.Count ?? 0;
+					return _remotePostMigrationReport?.DmsClassicQueryCollection?.Count;
 
 				default:
 					// Any category without a case here is rejected.
